When an IPv4Configuration is read and written back, extension elements that a device placed between the known ones all end up after DHCP, so their original placement is lost. Callers that read a configuration, adjust it and send it back need a way to keep each unknown element next to the known element it followed on input.

This should be opt-in through a boolean `PreserveElementOrder` property that can be set after reading. Without it, the output must stay exactly as it is today. Known elements keep their schema order either way, and extensions the caller adds are written last.

The present WriteXmlContent writes every Manual entry, then LinkLocal, FromDHCP and DHCP, and finishes with a single WriteAny call over the whole Any array. Its own comment admits the consequence: extensions that came before DHCP on input move after it when written back. The content survives, but its placement does not.

The cause lies on the reading side. The catch-all at the end of ReadXmlElement appends whatever ReadAnyElement returns to Any and records nothing else. The array keeps the unknown elements in order relative to each other, but not relative to Manual, LinkLocal, FromDHCP or DHCP. By the time the object is written, the information is gone, so no change to the writer alone can fix this. The reader has to remember something.

Take an input of one Manual entry, an extension element Ext, a LinkLocal and DHCP set to true. Under the present lines Any holds Ext and the output is Manual, LinkLocal, DHCP, Ext. What I want, when the caller asks for it, is Manual, Ext, LinkLocal, DHCP, the same sequence that arrived.

The least I can remember is the known element that came directly before each unknown one. I model that as an integer position: zero means nothing known has been read yet, a small positive number n means after the nth Manual entry, and three constants at the top of the int range stand for LinkLocal, FromDHCP and DHCP. The numbers increase in the order the writer emits things, so writing becomes a matter of releasing the unknown elements whose position falls in a range, at each point between known elements.

Each case in the switch therefore notes its position once it has read its value. Manual also needs a running count, because I cannot take the length of the array during reading: the header says the arrays grow with Append and are passed to Trim at the end, so the length probably includes spare slots while reading is under way. A separate counter avoids depending on that.

For storage I choose a dictionary from XmlElement to position over a second array parallel to Any. Any has a public setter, and a caller may well filter or extend it between reading and writing. A parallel array would go out of step as soon as that happens, whereas a lookup by element follows the node wherever it ends up in the new array. XmlElement uses reference equality, so two extensions with identical content still have separate entries.

An element the caller adds has no entry, and it falls back to the position after DHCP. That matches where Any goes today and where Order = 4 places it, so new extensions behave as callers already expect. A null entry in Any gets the same fallback, since a dictionary lookup with a null key would throw, and it is passed on to WriteAny in the last group rather than failing in new code.

I considered making this the only behaviour. The trouble is that an extension between known elements does not follow the sequence the Order attributes describe, and a strict receiver may validate against that sequence. The present output is always in sequence, and some receiver may depend on it. So the default stays as it is, and a caller who knows the device emitted that layout opts in. With the property off, the range helper returns at once and the final statement is the same WriteAny call on the same array as now.

The choice should also not have to be made before reading. IPv4NetworkInterface builds its Config by handing the reader a factory that just creates a new IPv4Configuration, so its callers get the object only once it is filled. I therefore record positions on every read and consult the property only when writing. The cost is one small dictionary, created only when an unknown element actually turns up. The property carries XmlIgnore so it is never taken for a schema member.

Known elements stay in their schema order even with the property on. If the input has LinkLocal before a Manual entry, the output still has Manual first, and an extension that followed that Manual goes with it. Anchoring to the preceding element, rather than to an absolute index in the input, is what makes this well defined. A known name in a foreign namespace needs no special care: it leaves the switch, reaches the catch-all and is recorded like any other unknown element.

Changes to Manual need one more decision. Suppose the input is Ext1, Manual A, Ext2, Manual B, Ext3, DHCP, which gives positions 0, 1 and 2 to the three extensions. If the caller drops Manual B, nothing is written at position 2 any more. After the Manual loop I release everything from the next index up to just below LinkLocal, so the output is Ext1, Manual A, Ext2, Ext3, DHCP, and no extension is lost. The present code gives Manual A, DHCP, Ext1, Ext2, Ext3 for the same object. The position is an index and not a link to the address object, so dropping Manual A instead places Ext2 after B. I accept that and say so in the property's documentation.

There is a related case around DHCP. DHCP is always written, even if the input lacked it. An input of FromDHCP followed by Ext with no DHCP then produces FromDHCP, Ext, DHCP false when order is preserved, because Ext belongs to FromDHCP. Without the property it is still FromDHCP, DHCP false, Ext. That follows from the rule, and inventing a presence flag for DHCP is a different matter.

Every position lands in exactly one range: zero, each Manual index, the remainder below LinkLocal, then LinkLocal, FromDHCP and DHCP. So each entry in Any is written once, and within a range the elements keep their array order. The helper calls WriteAny only when it has something to pass. The comments that state that unknown elements always come last need rewording, both in the header and beside the final write.

A test should read the first input and check both outputs: Ext last with the property off, Ext straight after Manual with it on. It should also cover an extension before any known element, one between two Manual entries, a Manual entry removed after reading, and Any replaced by an array that holds one original and one new element. In that last case the original should keep its place and the new one should follow DHCP.

@@ -2,11 +2,13 @@
  * Maps the ONVIF IPv4Configuration schema type to and from XML: a list of Manual prefixed
  * addresses, one LinkLocal address, one FromDHCP address and a DHCP flag. Writing follows the
  * Order sequence: each Manual entry, LinkLocal, FromDHCP, DHCP, and finally the unknown elements
- * held in Any. Reading dispatches on local name and namespace, builds PrefixedIPv4Address objects
+ * held in Any, unless PreserveElementOrder asks for them to stay where they were read. Reading
+ * dispatches on local name and namespace, builds PrefixedIPv4Address objects
  * through ReadElementObject, and keeps anything unmatched in Any. Manual, Any and the attribute
  * array grow with Append during reading and are passed to Trim in EndXmlRead.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
@@ -19,6 +21,14 @@
     [XmlType("IPv4Configuration", Namespace = "http://www.onvif.org/ver10/schema")]
     public class IPv4Configuration : XmlContract
     {
+        // Positions of unknown elements, named after the known element that came directly before
+        // them. They increase in the order of writing; the values from 1 up to AfterLinkLocal - 1
+        // mean "after the Manual entry with that one-based index".
+        private const int BeforeFirstKnown = 0;
+        private const int AfterLinkLocal = int.MaxValue - 2;
+        private const int AfterFromDHCP = int.MaxValue - 1;
+        private const int AfterDHCP = int.MaxValue;
+
         private PrefixedIPv4Address[] manualField;
         /// <summary>
         /// Single-valued, unlike Manual: a second LinkLocal element on input replaces the first
@@ -33,6 +43,18 @@
         private bool dHCPField;
         private XmlElement[] anyField;
         private XmlAttribute[] anyAttrField;
+        private bool preserveElementOrderField;
+        /// <summary>
+        /// Position of each unknown element that was read. Keyed by element, so that it stays
+        /// valid when a caller assigns a different array to Any.
+        /// </summary>
+        private Dictionary<XmlElement, int> anyPositions;
+        private int lastKnownRead = BeforeFirstKnown;
+        /// <summary>
+        /// Counted separately because the length of the Manual array is not reliable until it has
+        /// been trimmed.
+        /// </summary>
+        private int manualsRead;
 
         [XmlElement("Manual", Order = 0)]
         public PrefixedIPv4Address[] Manual
@@ -76,6 +98,19 @@
             set { this.anyAttrField = value; }
         }
 
+        /// <summary>
+        /// When true, each unknown element that was read is written after the known element it
+        /// followed on input, instead of after DHCP. Manual entries are matched by index. Known
+        /// elements keep their schema order, and elements added to Any by the caller come last.
+        /// Can be set after reading; the default is false.
+        /// </summary>
+        [XmlIgnore]
+        public bool PreserveElementOrder
+        {
+            get { return this.preserveElementOrderField; }
+            set { this.preserveElementOrderField = value; }
+        }
+
         protected override string XmlTypeName => "IPv4Configuration";
 
         protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
@@ -93,19 +128,64 @@
 
         protected override void WriteXmlContent(IXmlWriter writer)
         {
+            int manualCount = 0;
+            this.WriteAnyRange(writer, BeforeFirstKnown, BeforeFirstKnown);
             if (this.manualField != null)
             {
                 foreach (PrefixedIPv4Address item in this.manualField)
                 {
                     writer.WriteElement("http://www.onvif.org/ver10/schema", "Manual", item, "http://www.onvif.org/ver10/schema", "PrefixedIPv4Address");
+                    manualCount++;
+                    this.WriteAnyRange(writer, manualCount, manualCount);
                 }
             }
+            // Elements that followed a Manual entry which no longer exists.
+            this.WriteAnyRange(writer, manualCount + 1, AfterLinkLocal - 1);
             writer.WriteElement("http://www.onvif.org/ver10/schema", "LinkLocal", this.linkLocalField, "http://www.onvif.org/ver10/schema", "PrefixedIPv4Address");
+            this.WriteAnyRange(writer, AfterLinkLocal, AfterLinkLocal);
             writer.WriteElement("http://www.onvif.org/ver10/schema", "FromDHCP", this.fromDHCPField, "http://www.onvif.org/ver10/schema", "PrefixedIPv4Address");
+            this.WriteAnyRange(writer, AfterFromDHCP, AfterFromDHCP);
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "DHCP", writer.ToXml(this.dHCPField));
-            // Unknown elements come last, matching Order = 4 on Any. Extensions that came before
-            // DHCP on input therefore move after it when written back.
-            writer.WriteAny(this.anyField);
+            if (this.preserveElementOrderField)
+            {
+                this.WriteAnyRange(writer, AfterDHCP, AfterDHCP);
+            }
+            else
+            {
+                // Unknown elements come last, matching Order = 4 on Any. Extensions that came
+                // before DHCP on input therefore move after it when written back.
+                writer.WriteAny(this.anyField);
+            }
+        }
+
+        /// <summary>
+        /// Writes the unknown elements whose position lies between first and last, both included.
+        /// Does nothing unless PreserveElementOrder is set.
+        /// </summary>
+        private void WriteAnyRange(IXmlWriter writer, int first, int last)
+        {
+            if (!this.preserveElementOrderField || this.anyField == null)
+            {
+                return;
+            }
+            List<XmlElement> range = new List<XmlElement>();
+            foreach (XmlElement item in this.anyField)
+            {
+                int position;
+                if (item == null || this.anyPositions == null || !this.anyPositions.TryGetValue(item, out position))
+                {
+                    // Not read from input, so it goes where Any belongs in the schema.
+                    position = AfterDHCP;
+                }
+                if (position >= first && position <= last)
+                {
+                    range.Add(item);
+                }
+            }
+            if (range.Count > 0)
+            {
+                writer.WriteAny(range.ToArray());
+            }
         }
 
         protected override bool ReadXmlElement(IXmlReader reader)
@@ -120,6 +200,8 @@
                         break;
                     }
                     reader.Append(ref this.manualField, reader.ReadElementObject(() => new PrefixedIPv4Address()));
+                    this.manualsRead++;
+                    this.lastKnownRead = this.manualsRead;
                     return true;
                 case "LinkLocal":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
@@ -129,6 +211,7 @@
                     // Assignment, not Append: with two LinkLocal elements only the later address
                     // is kept, and FromDHCP behaves the same way.
                     this.linkLocalField = reader.ReadElementObject(() => new PrefixedIPv4Address());
+                    this.lastKnownRead = AfterLinkLocal;
                     return true;
                 case "FromDHCP":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
@@ -136,6 +219,7 @@
                         break;
                     }
                     this.fromDHCPField = reader.ReadElementObject(() => new PrefixedIPv4Address());
+                    this.lastKnownRead = AfterFromDHCP;
                     return true;
                 case "DHCP":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
@@ -143,10 +227,18 @@
                         break;
                     }
                     this.dHCPField = reader.ToBoolean(reader.ReadElementText());
+                    this.lastKnownRead = AfterDHCP;
                     return true;
             }
             // Catch-all for unmatched elements, which makes every path of this method return true.
-            reader.Append(ref this.anyField, reader.ReadAnyElement());
+            XmlElement element = reader.ReadAnyElement();
+            reader.Append(ref this.anyField, element);
+            // Recorded on every read, so that PreserveElementOrder can still be set afterwards.
+            if (this.anyPositions == null)
+            {
+                this.anyPositions = new Dictionary<XmlElement, int>();
+            }
+            this.anyPositions[element] = this.lastKnownRead;
             return true;
         }
 
